With ARAP project management on and receive type "02", the delivery's settlement is rebuilt as one row per project, and the settle totals come out as the whole detail sum. Money already received in advance is ignored, although the lump-sum settlement does subtract it, so the customer is asked to pay that part twice.

Please take the pre-received amounts off the project settlement too, in both currencies. Rows and totals should drop by the same amount, and never past zero because of it. Projects fully paid in advance should have no settlement row; the remaining rows still show their full project amount.

The summary at the top of the class file describes two steps. The first derives the settle totals from the detail tax amounts minus the pre-received amounts and keeps a lump-sum row. The second, SetSettleAmountSubListForPM, swaps that row for one row per project and overwrites the totals, so its figures are the ones that survive when both apply. The second step never looks at the pre-receipt. It assigns settleAmountTotal and origSettleAmountTotal directly, and the comment above those assignments says plainly that no pre-receipt is deducted.

The running example in the comments makes the gap concrete. Project A has detail rows of 100 and 50, project B has 30, and the delivery carries a pre-receipt of 40. Today the rows are A = 150 and B = 30 and the settle amount is 180, as if the 40 had never been paid. I want A = 110, B = 30 and a settle amount of 140.

Correcting only the two totals is the smallest option, but it leaves rows summing to 180 under a total of 140. One extra negative row for the pre-receipt would balance, yet it would belong to no project, which defeats the point of splitting by project. So the deduction has to land on the project rows themselves.

That raises the question of how to split it. A proportional split looks fair but produces fractions that need rounding and a rule for the leftover cent, separately in each currency. Taking the pre-receipt off the rows in the order they were built needs no rounding and is easy to explain to someone reading the voucher: the first project is settled first, then the next. I choose that, and I do it after all rows are complete, because a row's amount is still growing while details are being added to it.

The amount to deduct is capped by the detail total first. With a pre-receipt of 200 against 180, only 180 is used, both rows are covered and the settle amount ends at 0 rather than at minus 20. With 170, A is covered completely, the remaining 20 comes off B, and what is left is one row of 10 and a settle amount of 10.

A row that the deduction brings to zero in both currencies has nothing left to settle, so I leave it out of the list. I keep the test narrow: a row must actually have taken a share to be dropped. A project row that is zero simply because its details are zero stays, as it does now. If one currency reaches zero and the other keeps a small remainder, the row stays as well, since dropping it would lose that remainder. On rows that remain, ProjectAmount and OrigProjectAmount keep the full project figure, and only Amount and OrigAmount shrink.

Signs need care, because a return has negative amounts. A row takes a share only when its sign matches the sign of what is left to deduct, and the comparison is on absolute values. A return with one row of minus 150 and a pre-receipt of minus 40 therefore becomes minus 110. If no row has the sign of what is left to deduct, nothing is taken and the figures stay as the details give them. A pre-receipt can then never push a row further away from zero, which I think is the safer reading for such odd data.

I lower the totals by each row's share as it is taken, instead of computing them separately from the pre-receipt. That way rows and totals always move together, even when part of the pre-receipt finds no row to land on. A row whose amount is null counts as zero for this purpose, takes no share and remains null. Without any pre-receipt every share is zero, so the list and the totals come out exactly as they do today.

The difference will be noticed wherever the settle amount of such a delivery is read. SaleDeliveryCreditOccupancy creates this class, for example, so whether credit figures also subtract the pre-receipt on their own still has to be checked. The same goes for anything that assumes Amount equals ProjectAmount on a settlement row. No signature changes, so every caller compiles as before. The comment that calls the totals the whole detail sum becomes false and has to be reworded, and the description at the top should mention the deduction.

A test should pin the 150 and 30 example with pre-receipts of 0, 40, 170 and 200, checking the rows, the project amounts and the totals in both currencies. It should also cover a return with negative amounts, a zero-amount project row that must survive, and a row with opposite sign to the pre-receipt. Running the calculation twice on the same delivery is worth a case too: the rows are rebuilt from the details, so the pre-receipt must come off once and not accumulate.

@@ -4,7 +4,8 @@
  * receive type code "02" it derives the settle totals from the detail tax amounts minus the
  * pre-received amounts and keeps a single New lump-sum settlement row. It then calls
  * SetSettleAmountSubListForPM, which under project management replaces the rows with one row per
- * project and overwrites the totals, so its result wins when both apply. GetDefaultSettleStyleDTO
+ * project, takes the pre-received amounts off those rows in order and overwrites the totals, so
+ * its result wins when both apply. GetDefaultSettleStyleDTO
  * loads a settle style and detaches its bank account if GetBankAccountBankNoAuth finds no matching
  * account, the account is disabled or its currency differs.
  */
@@ -164,7 +165,7 @@
         /// <summary>
         /// Applies when settling by delivery and ARAP project management are both on and the
         /// receive type is "02". It rebuilds the settlement rows from the details, grouped by
-        /// project.
+        /// project, and takes the pre-received amounts off those rows and the totals.
         /// </summary>
         private void SetSettleAmountSubListForPM(SaleDeliveryDTO saleDeliveryDTO)
         {
@@ -242,7 +243,7 @@
                         {
                             // Adds the detail's amounts to an existing project row. Example:
                             // project A rows of 100 and 50 plus project B of 30 give rows A = 150
-                            // and B = 30.
+                            // and B = 30, before any pre-receipt is taken off below.
                             dto.ProjectAmount = dto.ProjectAmount + detailDTO.TaxAmount;
                             dto.OrigProjectAmount = dto.OrigProjectAmount + detailDTO.OrigTaxAmount;
                             dto.Amount = dto.ProjectAmount;
@@ -266,10 +267,13 @@
                         list.Add(dto);
                     }
                 }
-                // Totals are the whole detail sum with no pre-receipt deducted, so they replace
-                // the figures set by CalcSettleAmount. In the example above they come to 180.
+                // Totals start as the whole detail sum and replace the figures set by
+                // CalcSettleAmount. In the example above they come to 180.
                 saleDeliveryDTO.SettleAmount = settleAmountTotal;
                 saleDeliveryDTO.OrigSettleAmount = origSettleAmountTotal;
+                // The pre-receipt then comes off rows and totals alike. A pre-receipt of 40 leaves
+                // A = 110 and B = 30 in the example, with a total of 140.
+                list = this.DeductPreReceiveFromRows(saleDeliveryDTO, list);
                 // Earlier rows are dropped from the list rather than marked Delete.
                 saleDeliveryDTO.SaleDeliverySettlements = list;
             }
@@ -349,5 +353,54 @@
             return settleStyleDTO;
         }
         #endregion
+
+        #region 项目管理下，预收款冲减结算金额
+        /// <summary>
+        /// Takes the pre-received amounts off the project rows in list order and lowers the settle
+        /// totals by the same shares. Returns the rows that still have something to settle.
+        /// </summary>
+        private List<SaleDeliverySettlementDTO> DeductPreReceiveFromRows(SaleDeliveryDTO saleDeliveryDTO, List<SaleDeliverySettlementDTO> rows)
+        {
+            decimal origTotal = saleDeliveryDTO.OrigSettleAmount ?? 0M;
+            decimal total = saleDeliveryDTO.SettleAmount ?? 0M;
+            decimal origRest = saleDeliveryDTO.OrigPreReceiveAmount ?? 0M;
+            decimal rest = saleDeliveryDTO.PreReceiveAmount ?? 0M;
+            // No more than the detail total is deducted.
+            if (Math.Abs(origRest) > Math.Abs(origTotal))
+                origRest = origTotal;
+            if (Math.Abs(rest) > Math.Abs(total))
+                rest = total;
+
+            var remainingRows = new List<SaleDeliverySettlementDTO>();
+            foreach (SaleDeliverySettlementDTO row in rows)
+            {
+                decimal origShare = this.GetPreReceiveShare(row.OrigAmount ?? 0M, origRest);
+                decimal share = this.GetPreReceiveShare(row.Amount ?? 0M, rest);
+                // ProjectAmount and OrigProjectAmount keep the full amount of the project.
+                row.OrigAmount -= origShare;
+                row.Amount -= share;
+                saleDeliveryDTO.OrigSettleAmount -= origShare;
+                saleDeliveryDTO.SettleAmount -= share;
+                origRest -= origShare;
+                rest -= share;
+                // Only rows brought to zero by the pre-receipt are left out.
+                bool isDeducted = origShare != 0M || share != 0M;
+                if (isDeducted && row.OrigAmount == 0M && row.Amount == 0M)
+                    continue;
+                remainingRows.Add(row);
+            }
+            return remainingRows;
+        }
+
+        /// <summary>
+        /// The part of the remaining pre-receipt that one row can take without changing its sign.
+        /// </summary>
+        private decimal GetPreReceiveShare(decimal rowAmount, decimal rest)
+        {
+            if (Math.Sign(rowAmount) != Math.Sign(rest))
+                return 0M;
+            return Math.Abs(rest) > Math.Abs(rowAmount) ? rowAmount : rest;
+        }
+        #endregion
     }
 }
